A flow can only retrace its steps in one direction. Once someone goes back a page, the page they were on is lost, and the only way to reach it again is to walk through the flow afresh. Let a flow return to pages it has just backed out of, one at a time and in order, and let callers ask whether there is such a page. Taking a new route, leaving the flow or finishing it must end that possibility. Going back and the origin handed out must work as they do now, though pages backed out of may be held longer.

Back is destructive at the moment. When `_pages` has an entry, it calls `RemoveAt` on the last one and then reports the page underneath through `under`. The removed entry is not handed out or kept anywhere, so the stack has no memory of where the user has just been. A caller cannot make up for this easily either, because what it receives is the page it is returning to, not the one it is leaving, and the key goes with the entry.

Take a flow that has pushed A, B and C. Under the present lines, Back leaves `_pages` as A, B and returns true with B, and C is gone. What I want is the same return value and the same `under`, with C remembered beside the stack. Asking to go forward then gives C and puts `_pages` back to A, B, C. From there another Back gives B again, so the two moves are exact inverses while at least one page remains.

I keep the remembered entries in a second list, `_ahead`, with the nearest page at the end, so that both lists work from their tails. The obvious alternative is one list with a cursor into it. That would change the meaning of every `_pages.Count` and `_pages[^1]`, and the host for people pages decides whether it is showing anything from `Count > 0`. With a separate list, `_pages` still means exactly the pages the flow stands on, and everything that reads it stays correct without being touched.

A push has to empty `_ahead`. If the flow is at A, B after leaving C and then pushes D, the user has chosen another route, and offering C after D would join two histories that never happened in that order. Clearing also keeps keys unique. Suppose C is pushed again with a fresh page instead of D: `_pages` becomes A, B, C with the new page, and the old C is not waiting to be added a second time. Because Back only moves an entry across and Push clears, no key can sit in both lists, so going forward needs none of the trimming that Push does for a repeated key.

The last Back needs care. With A and B pushed, the first Back returns true with A and the second returns false with the origin. After that the origin has been handed out and `Origin` is reset, so the flow is over. If B and A stayed in `_ahead`, going forward would revive a flow whose origin is already the default value, and backing out of it would then hand out nothing useful. So the branch that returns false clears `_ahead` as well. This gives a simple rule: there are pages ahead only while `_pages` is not empty, and a forward move therefore always happens with the origin still in place.

Forget means the flow finished somewhere else, so it must drop both lists. Leaving `_ahead` filled there would let a finished flow be entered again from an empty stack, which is the same fault by another path. Back on an already empty stack still adds nothing, returns false and gives the default origin.

For the new operation I follow the shape of Back: a boolean result with the page in an `out` parameter, false and the default value when nothing is ahead. A small property tells a caller whether a forward button should be enabled, without making the move. One cost is that a page backed out of is now referenced until a push, the emptying Back or Forget. The visible hosts of this type store a `Func<UIElement>` or an `Action` as the page, so what is held there is a delegate and probably little else.

Existing callers use Push, Back, Forget, `Count`, `Top` and `Origin`, and none of those change signature or result. One thing still has to be checked before the main window offers a way forward: it pushes a `reopen` action, and if running that action pushes its own key again, that push will end the way forward. I do not want to special-case a push of the current key, since it may well carry a different page.

Tests should pin down the round trip over A, B, C with two steps back and two forward, in the order B then C. They should also check that a push after Back leaves nothing ahead, both for a new key and for the key just left. The remaining cases are that the emptying Back and Forget each leave nothing ahead, and that after going forward, backing all the way out still returns the origin captured at the first push.

@@ -1,7 +1,8 @@
 /*
  * Records back-navigation history for a flow as key–page pairs, together with the origin captured
  * when the first page was pushed. Push trims back to a repeated key, Back pops one page and hands
- * out the origin once the stack empties, and Forget drops everything without returning the origin.
+ * out the origin once the stack empties, Forward returns to a page that Back has left, and Forget
+ * drops everything without returning the origin.
  */
 namespace CalneTo.Core.Navigation;
 
@@ -15,6 +16,10 @@
 public sealed class PageStack<TPage, TOrigin>
 {
 	private readonly List<(string Key, TPage Page)> _pages = new();
+
+	// Pages that Back has left, the nearest one last. Empty whenever _pages is empty, and never
+	// holding a key that is also in _pages: Back moves an entry across and Push clears the list.
+	private readonly List<(string Key, TPage Page)> _ahead = new();
 
 	/// Where the flow began.
 	public TOrigin Origin { get; private set; } = default!;
@@ -42,6 +47,8 @@
 		if (repeat >= 0)
 			_pages.RemoveRange(repeat, _pages.Count - repeat);
 
+		// A push takes a route of its own, so the pages left by going back no longer follow from it.
+		_ahead.Clear();
 		_pages.Add((key, page));
 	}
 
@@ -50,11 +57,16 @@
 	/// Returns false with `origin` set once there are none left, so the caller
 	/// can close its window at a place it knows. The stack is empty afterwards
 	/// and reusable.
+	///
+	/// While pages remain, the one just left stays within reach of Forward.
 	public bool Back(out TPage? under, out TOrigin origin)
 	{
 		// Back on an already empty stack still returns false, with the origin left at its default.
 		if (_pages.Count > 0)
+		{
+			_ahead.Add(_pages[^1]);
 			_pages.RemoveAt(_pages.Count - 1);
+		}
 
 		if (_pages.Count > 0)
 		{
@@ -68,13 +80,41 @@
 		// The origin is cleared once it has been handed out, so the next first push captures a
 		// fresh one.
 		Origin = default!;
+		// Without an origin there is no flow to go forward in.
+		_ahead.Clear();
 		return false;
+	}
+
+	/// Whether Forward has a page to return to.
+	public bool CanGoForward => _ahead.Count > 0;
+
+	/// Go forward again to the page Back left most recently.
+	///
+	/// Returns false and changes nothing when there is no such page. A push
+	/// ends the way forward, and so does the Back that empties the stack.
+	///
+	/// The origin is untouched, so backing out afterwards still ends where
+	/// the flow began.
+	public bool Forward(out TPage? page)
+	{
+		if (_ahead.Count == 0)
+		{
+			page = default;
+			return false;
+		}
+
+		var next = _ahead[^1];
+		_ahead.RemoveAt(_ahead.Count - 1);
+		_pages.Add(next);
+		page = next.Page;
+		return true;
 	}
 
 	/// Drop everything without unwinding: the flow finished somewhere else.
 	public void Forget()
 	{
 		_pages.Clear();
+		_ahead.Clear();
 		Origin = default!;
 	}
 }
